The cleanup and the entry dialog both depend on the workstation's record of stored access keys, but each carries its own knowledge of how a line in that record looks. Anyone touching one side has to remember the other. The cleanup also decides in two separate spots that a line must stay for a later retry, so that rule can easily drift apart. Please bring the record's line layout together in one place and make the retry decision once per line. Nothing may change for users: same file, same layout, same messages, same lines kept or dropped.

The record is a text file under ZugriffsDatei with one line per key, holding the IK and the Id separated by a semicolon. Today btnEintragen_Click composes that line itself, with key.apoIK + ";" + key.id, and appends it right after creating the folder. The cleanup takes the same line apart again with zeile.Split(';'), a length check and two int.TryParse calls. So the layout is spelled out in code twice, in a click handler and in a static method, with nothing tying the two spots together.

The second awkwardness is in the cleanup loop. A line is put into verbleibend when ws.IsErfolgreich is false, and again in the catch block after the error is logged. Both express one rule: a key that was not fully removed keeps its line so that a later run can try again. Written twice, the rule can be adjusted in one branch and forgotten in the other, and then a failed key would silently lose its line.

For the layout I want a writing and a reading counterpart next to the ZugriffsDatei property, where the path is already defined. HalteZugriffFest creates the folder and appends the line, and TryLeseZugriff takes a line apart. I could share only the separator as a constant, but then the order of the fields and the number of parts would still be known in two places. A small class for a record entry would also work, yet for two integers used once each way it seems more than this needs. HalteZugriffFest takes the whole OnlineKeyResponseDTO, so the concatenation stays exactly the expression it is now and the handler keeps a single call between saving the key and adding the IK to the list.

For the retry rule I use a local istEntfernt that starts as false just before the try and takes the value of ws.IsErfolgreich after the service call. If anything in the try block throws, the assignment is never reached and it stays false. One check after the catch then decides whether the line is kept. I considered moving the whole try block into a method returning a bool, but that would have to pass on the service, both numbers, isSilent and owner, which makes the loop harder to follow rather than easier.

Take the line "123456789;42". At present the split gives two parts, both parse, and the loop goes on to the removal with 123456789 and 42. With TryLeseZugriff the same two values come back along with true. For "123456789;abc" the length check passes but the second TryParse fails, so the line is skipped today. The new method returns false for it, and the loop continues in the same way without keeping the line.

Now suppose the line is valid but SetOnlineKeyDeleted throws. Today the catch logs the message with the IK and adds the line to verbleibend once. Under the new flow the same message is logged, istEntfernt is still false, and the check after the catch adds the line once. If the call returns but IsErfolgreich is false, the line is likewise kept once, and if it is true it is not kept. Because each line is still handled fully before the next, the order of the retained lines is unchanged too.

The out parameters need some care. TryLeseZugriff has to set both before its short-circuiting return, so it starts them at zero; the loop only uses them when the result is true. The main window calls the cleanup silently and without a question, and reads the static list of added IKs after the dialog, so the public method's signature and the list have to stay as they are, and they do. Files already on workstations stay readable because neither the separator nor the field order moves.

A test should pin down that a line written for a key reads back as the same IK and Id, and that lines with one part, three parts or a non-numeric part are dropped. For the cleanup it should cover success, an unsuccessful reply and an exception, checking that the line is kept exactly once in the last two cases. The service object is created inside the method, so those three probably need a check by hand against a test service.

@@ -64,6 +64,28 @@
         }
 
         /// <summary>
+        /// Hält einen abgelegten Zugriffsschlüssel in der ZugriffsDatei fest (Gegenstück: TryLeseZugriff).
+        /// </summary>
+        private static void HalteZugriffFest(OnlineKeyResponseDTO key)
+        {
+            // The folder is created before each append, because AppendAllLines creates the file but
+            // not missing directories.
+            Directory.CreateDirectory(Path.GetDirectoryName(ZugriffsDatei));
+            File.AppendAllLines(ZugriffsDatei, new[] { key.apoIK + ";" + key.id });
+        }
+
+        /// <summary>
+        /// Zerlegt eine Zeile der ZugriffsDatei; false, wenn sie nicht dem Aufbau 'ApoIK;Id' entspricht.
+        /// </summary>
+        private static bool TryLeseZugriff(string zeile, out int apoIK, out int id)
+        {
+            apoIK = 0;
+            id = 0;
+            string[] teile = zeile.Split(';');
+            return teile.Length == 2 && int.TryParse(teile[0], out apoIK) && int.TryParse(teile[1], out id);
+        }
+
+        /// <summary>
         /// Entfernt die Zugriffsschlüssel, die der Sachbearbeiter auf diesem Arbeitsplatz
         /// abgelegt hat: lokal und beim Dienst (als gelöscht gesetzt).
         /// </summary>
@@ -93,32 +115,33 @@
             WSOnlineKeyHausIntern ws = new WSOnlineKeyHausIntern();
             foreach (string zeile in zeilen)
             {
-                string[] teile = zeile.Split(';');
                 int apoIK;
                 int id;
                 // Lines that are not exactly two integers separated by ';' are skipped. They are
                 // not added to verbleibend either, so the rewrite below drops them.
-                if (teile.Length != 2 || !int.TryParse(teile[0], out apoIK) || !int.TryParse(teile[1], out id))
+                if (!TryLeseZugriff(zeile, out apoIK, out id))
                 {
                     continue;
                 }
 
+                bool istEntfernt = false;
                 try
                 {
                     // The pharmacy's keys are deleted from the local database before the service
                     // is told.
                     PrivatePublicOnlineKey.DeleteAllKeysFromDBFor(apoIK);
                     ws.SetOnlineKeyDeleted(new OnlineKeyDeletedDTO { apoIK = apoIK, id = id }, isSilent, owner);
-                    // An unsuccessful call keeps the line in the file, so a later cleanup retries
-                    // it.
-                    if (!ws.IsErfolgreich)
-                    {
-                        verbleibend.Add(zeile);
-                    }
+                    istEntfernt = ws.IsErfolgreich;
                 }
                 catch (Exception exc)
                 {
                     Log.getInstance().error(typeof(OnlineKeyZugriffsForm).FullName, "Zugriffsschlüssel für " + apoIK + " nicht entfernt.", exc);
+                }
+
+                // An unsuccessful call or an exception keeps the line in the file, so a later
+                // cleanup retries it.
+                if (!istEntfernt)
+                {
                     verbleibend.Add(zeile);
                 }
             }
@@ -170,10 +193,7 @@
 
                     new PrivatePublicOnlineKey(key.apoIK, key.gueltigJJJJMMTT, key.publicKeyBase64, key.privateKeyBase64,
                         key.apoName, key.sendHeaderPIN, key.keyLaenge).SaveToDB();
-                    // The folder is created before each append, because AppendAllLines creates the
-                    // file but not missing directories.
-                    Directory.CreateDirectory(Path.GetDirectoryName(ZugriffsDatei));
-                    File.AppendAllLines(ZugriffsDatei, new[] { key.apoIK + ";" + key.id });
+                    HalteZugriffFest(key);
                     listOfAddedApothekenIKs.Add(key.apoIK);
                 }
             }
